The sale start and end dates accept days that do not exist in the chosen month. With 2023 and month 2 entered, a day of 30 stays on screen and goes into the stored date as typed. The day should fall back to the last real day of that month, in both the box and the stored date, whichever part was edited. Blank or incomplete dates must behave as they do now.

Both sale dates are assembled the same way. ftGdsStDtSaleYearTxtSub and ftGdsEdDtSaleYearTxtSub read the year, month and day boxes through Str.giValue and hand the three numbers straight to Com.gsGetYMD. Nothing in either method compares the day with the month it belongs to. Com.gsGetYMD may or may not correct an impossible combination, and that still has to be checked, but it receives only numbers, so it cannot repair the day box. The operator can therefore be left looking at a date that does not exist, possibly one that differs from what is stored.

The right place for the rule is these two methods, not the handler of the day box. A day can become wrong without being touched: 31 is fine in March and stops being fine when the month becomes 4, and 29 February 2024 breaks when only the year changes to 2023. The start-date method is already called from the month and day Leave handlers too, so a rule there covers every part. On the end-date side, the sale-time part of the form also calls ftGdsEdDtSaleYearTxtSub, so keeping its name and signature means that caller gets the same correction without being touched.

I lower the day to the month's last day instead of rolling into the next month, because rolling over would alter a month the operator has just entered. The limit comes from DateTime.DaysInMonth, which knows leap years, and one small function serves both dates so they cannot drift apart. That call throws for a month outside 1 to 12 or a year outside 1 to 9999, so for those values the day is returned as it came. An empty box probably parses to 0, which means a blank date reaches Com.gsGetYMD with the same numbers as today. A day of 0 is also left alone, since only days past the end of the month are in question.

Take start boxes holding 2023, 2 and 30. At present Com.gsGetYMD gets 2023, 2, 30 and the box keeps 30. With the rule it gets 2023, 2, 28 and the day box is rewritten through Com.gsGetDay(28). With 2024, 2 and 29 the limit is 29, so the arguments are the same as before and the box is not written at all. One consequence is worth knowing: once a day has been lowered, a later change of month or year does not bring the old day back, so the operator has to type it again.

Tests should pin down 30 February in a common year, 29 February in both a leap and a common year, and 31 in a 30-day month, for the start and the end date alike. They should change the month alone and the year alone as well as the day, and confirm that box and stored date agree. A month of 0 or a year of 0 should pass through without an exception and without the day box being rewritten.

@@ -900,11 +900,35 @@
 		/// Builds GsGcdStDtSale with Com.gsGetYMD from the integer values of the year, month and
 		/// day boxes. The month and day Leave handlers call it as well, so an edit to any part
 		/// refreshes the whole date. This includes picking up text typed into another part whose
-		/// box has not been left yet.
+		/// box has not been left yet. A day past the end of the month is lowered to the month's
+		/// last day, and the day box is rewritten to match.
 		/// </summary>
 		private void ftGdsStDtSaleYearTxtSub()
 		{
-			WrkGdsCode.GsGcdStDtSale = Com.gsGetYMD(Str.giValue(GdsStDtSaleYearTxt.Text), Str.giValue(GdsStDtSaleMonTxt.Text), Str.giValue(GdsStDtSaleDayTxt.Text));
+			int iYear = Str.giValue(GdsStDtSaleYearTxt.Text);
+			int iMon = Str.giValue(GdsStDtSaleMonTxt.Text);
+			int iDay = Str.giValue(GdsStDtSaleDayTxt.Text);
+			int iFixDay = fiGdsSaleDayInMonth(iYear, iMon, iDay);
+			
+			if (iFixDay != iDay) {
+				GdsStDtSaleDayTxt.Text = Com.gsGetDay(iFixDay);
+			}
+			
+			WrkGdsCode.GsGcdStDtSale = Com.gsGetYMD(iYear, iMon, iFixDay);
+		}
+		
+		/// <summary>
+		/// Returns the day, lowered to the last day of the given month when it lies past it. A
+		/// year or month that DateTime.DaysInMonth does not accept, as in a blank date, leaves the
+		/// day as it is.
+		/// </summary>
+		private int fiGdsSaleDayInMonth(int iYear, int iMon, int iDay)
+		{
+			if (iYear < 1 || iYear > 9999 || iMon < 1 || iMon > 12) {
+				return iDay;
+			}
+			
+			return Math.Min(iDay, DateTime.DaysInMonth(iYear, iMon));
 		}
 		
 		private void GdsStDtSaleMonTxt_Enter(System.Object eventSender, System.EventArgs eventArgs)
@@ -1049,7 +1073,16 @@
 		/// </summary>
 		private void ftGdsEdDtSaleYearTxtSub()
 		{
-			WrkGdsCode.GsGcdEdDtSale = Com.gsGetYMD(Str.giValue(GdsEdDtSaleYearTxt.Text), Str.giValue(GdsEdDtSaleMonTxt.Text), Str.giValue(GdsEdDtSaleDayTxt.Text));
+			int iYear = Str.giValue(GdsEdDtSaleYearTxt.Text);
+			int iMon = Str.giValue(GdsEdDtSaleMonTxt.Text);
+			int iDay = Str.giValue(GdsEdDtSaleDayTxt.Text);
+			int iFixDay = fiGdsSaleDayInMonth(iYear, iMon, iDay);
+			
+			if (iFixDay != iDay) {
+				GdsEdDtSaleDayTxt.Text = Com.gsGetDay(iFixDay);
+			}
+			
+			WrkGdsCode.GsGcdEdDtSale = Com.gsGetYMD(iYear, iMon, iFixDay);
 		}
 		
 		private void GdsEdDtSaleMonTxt_Enter(System.Object eventSender, System.EventArgs eventArgs)
